A player who has equipped an item in one category cannot go back to that category's default look without wiping every other saved choice. Allow a single category to be cleared, with the result saved, so the remaining equipped items are kept.

The manager's own summary says that equipping replaces or adds a category entry and that the equipped-item query falls back to the category's default asset when no saved entry resolves. So the default is what a category shows when it has no entry, yet the operations here only put entries in or, through DeleteSaveData, null the whole list. Nothing sits between those two, and that is the gap.

I want a public UnequipCategory that takes a category code and drops every entry whose catagory matches it. Equipping the default asset instead would look similar, but it stores an explicit choice that would stay fixed if the default later changed, and it needs an asset to exist. Taking an item and removing only that item's entry is another option, but a category that somehow holds two entries could then surface the other one. Removing by category leaves nothing behind to resolve, so the existing fallback does the work.

Suppose the saved theme holds A with X and B with Y. Today the way to be rid of X without choosing a replacement is DeleteSaveData, which loses Y as well. With the new method, UnequipCategory("A") leaves only B with Y and saves that, and the query for A should then give A's default. Calling it with "C" on the same data removes nothing, so it neither logs nor saves.

A null list means there are no choices, so the method returns early there. Removing the last entry leaves an empty list rather than null; readers that loop over it should find nothing, which probably amounts to the same thing, though it is worth checking. The stored shape does not change, and the caller in DebugGUI that reads the accessor list is unaffected. A test should pin down that the other category survives a reload, that duplicate entries for one category all go, and that an unknown category leaves the list intact. The summary at the top should mention the new operation too.

@@ -3,7 +3,8 @@
  * equipped in each category, saving those choices as JSON under one save key. Init builds the
  * lookup, loads the saved choices and then clears them if the game settings have the XP system
  * off. The same check runs again whenever game settings update. Equipping replaces or adds a
- * category entry and saves at once. The equipped-item query falls back to the category's default
+ * category entry and saves at once; unequipping a category drops its entry and saves as well.
+ * The equipped-item query falls back to the category's default
  * asset when no saved entry resolves.
  */
 using Core.Debugging;
@@ -268,6 +269,24 @@
 		};
 	}
 
+	/// <summary>
+	/// Removes every entry for the category, so it goes back to its default asset. Other
+	/// categories keep their items, and nothing is saved when the category has no entry.
+	/// </summary>
+	public void UnequipCategory(string categoryCode)
+	{
+		if (m_saveData.m_currentTheme == null)
+		{
+			return;
+		}
+		int removedCount = m_saveData.m_currentTheme.RemoveAll(theme => theme.catagory == categoryCode);
+		if (removedCount > 0)
+		{
+			Debugger.Log("Unequipping category: " + categoryCode);
+			Save();
+		}
+	}
+
 	public void DeleteSaveData()
 	{
 		// Nulling the list, rather than emptying it, makes the queries report no data until the
